An interface's data rate and name can be bound in WPF, but a bound view reads them once and then goes stale. Both are plain properties, and nothing announces that they changed, whereas health, health report and enabled state update live. A data rate that freezes at its first value is misleading, because it is the figure most likely to move while a device runs. Views should follow both values whenever an interface updates them, with no announcement when the value stays the same. Device code must keep assigning them as it does now, from whichever thread it uses.

Interface derives from DependencyObject, and the header comment gives data binding as the reason, yet it lists only Health, HealthReport and Enabled as taking part. DataRate and Name are auto-properties with protected setters. The comment on DataRate admits the consequence: a change to it raises no dependency-property notification. A binding to either one can read the value when it attaches, but after that it has nothing to listen to.

For Name this hardly matters if a subclass assigns it once during construction, which is probably the usual case. For DataRate it matters a lot, since a rate is only interesting because it varies. Any view that wants a live figure today has to re-read the property on its own schedule. Both properties have the same gap for the same reason, so I want to close it for both and not leave Name as the one bindable-looking member that silently goes stale.

The obvious route is to copy what sits right beside DataRate and register a dependency property, as EnabledProperty does. I decide against it because of threads. SetValue and GetValue check that the caller is on the thread that owns the object and throw if it is not. The present DataRate setter just stores an int, so a subclass may assign it from any thread. A rate is probably computed close to where data arrives, and I would have to check every subclass before I could be sure that a dependency property would not turn a working assignment into an exception.

Implementing INotifyPropertyChanged on Interface avoids that. WPF bindings listen to it for ordinary CLR properties even when the source is also a DependencyObject, and they bring a scalar change raised on another thread over to the UI thread themselves. The getters and setters still touch only a private field, so they gain no thread check. The dependency properties keep their own notification, and I do not raise the new event for them; the comment on the event says so, to stop anyone from subscribing and waiting for Health.

Take DataRate at 0 with a text element bound to it. Under the present lines, a subclass assigning 1200 stores the number and the element goes on showing 0. Under the new lines, the setter sees that 1200 differs from 0, stores it and raises PropertyChanged with "DataRate", so the binding reads again and shows 1200. If the next measurement is 1200 as well, the setter returns early and nothing is raised. The field is written before the event goes out, so a handler that reads the property gets the new value.

The equality check matters for more than tidiness. A steady stream can produce the same rate many times in a row, and each announcement makes every bound view do work. Name gets the same check, with ordinary string comparison. Its field starts as null like the auto-property's did, and an assignment made before anyone subscribes finds no handler and simply stores the value. The raising helper copies the event to a local before testing it, so a subscriber leaving on another thread cannot cause a null call in between.

Compatibility looks straightforward. Both properties keep their type, public getter and protected setter, so subclasses compile and assign as before. I call the helper RaisePropertyChanged because DependencyObject already has an OnPropertyChanged with a different meaning, and I keep it private so it cannot collide with a subclass member. A direct subscriber that is not a binding runs on the thread that made the assignment and has to marshal its own UI work, which the event's comment should state. The header comment and the one on DataRate also need rewording, since both describe the old limitation.

A test should use a small concrete Interface that exposes the protected setters. It should pin down that assigning 1200 raises exactly one event named "DataRate", that assigning 1200 again raises none, and that the handler already reads 1200. The same three checks apply to Name. One more case should assign DataRate from a second thread and confirm that it does not throw, because that is the property this design exists to protect.

@@ -3,10 +3,13 @@
  * stopping, resetting, polling and broadcasting, and lists its Interface objects. Interface covers
  * one interface's configurations, activation, polling and broadcasting, and takes an info callback
  * and an endpoint listener through abstract methods. Interface derives from DependencyObject so
- * that Health, HealthReport and Enabled can take part in WPF data binding.
+ * that Health, HealthReport and Enabled can take part in WPF data binding. Name and DataRate are
+ * ordinary properties that announce their changes through INotifyPropertyChanged instead, so they
+ * can be bound as well and still be set from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DataVisualizerLib.Devices {
     using System.Windows;
@@ -52,10 +55,22 @@
         public abstract void Broadcast();
     }
 
-    public abstract class Interface : DependencyObject {
+    public abstract class Interface : DependencyObject, INotifyPropertyChanged {
         #region Properties
 
-        public string Name { get; protected set; }
+        private string _name;
+
+        public string Name {
+            get {
+                return _name;
+            }
+
+            protected set {
+                if (_name == value) return;
+                _name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Registered with null metadata, so WPF supplies the type's default value: Health reads 0,
@@ -90,10 +105,22 @@
         }
 
         /// <summary>
-        /// Unlike Health and Enabled, this is a plain property, so a change to it raises no
-        /// dependency-property notification.
+        /// Unlike Health and Enabled, this is not a dependency property: it has no thread affinity,
+        /// and a change to it is announced through PropertyChanged.
         /// </summary>
-        public int DataRate { get; protected set; }
+        public int DataRate {
+            get {
+                return _dataRate;
+            }
+
+            protected set {
+                if (_dataRate == value) return;
+                _dataRate = value;
+                this.RaisePropertyChanged("DataRate");
+            }
+        }
+
+        private int _dataRate;
 
         public static DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(Interface), null);
 
@@ -108,6 +135,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when Name or DataRate takes a new value, on the thread that set it. The dependency
+        /// properties have their own notification and do not raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName) {
+            var handler = this.PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public delegate void CustomConfigDelegate();
 
